The award icon's tip on an achievement row does not reliably match the reward on display. A treasure row that shows its award icon never gets a tip set up, and a row reused from an ordinary achievement keeps the earlier item's tip. The icon's tap area is also measured once, before the item is drawn, and never again. Whenever the award icon is visible, its tip should describe the bound reward and its tap area should cover what is drawn. Tapping the icon on a claimable treasure row should therefore show the tip, as on other rows.

The award icon's tip is maintained only in the branch for ordinary rows. When the condition equals CampFundCondition, the present lines decide whether awardInfo is active and do nothing more. Yet that branch does show the icon when getTreasureStatus gives 0, which the comment there ties to isReward 0. So there is a visible reward icon on a treasure row, and nothing tells the tips handler what it stands for.

What the player gets then depends on the row's past. Take a fresh row bound to condition 17 with isReward 0: awardInfo becomes active, but no TipsHandler, UIClickable or BoxCollider is added, so the icon has no tip from this class at all. Now take a row first bound to condition 3 with itemId 1001 and then reused for condition 17, isReward 0 and itemId 2002. The handler exists from the first binding, and SetTypeBaseOnUserItem is not called for the second, so the tip most likely still describes 1001 while the icon shows 2002.

I have to be a little careful with that second case. The same awardData object is passed every time, so a handler that keeps the reference and reads it late might show the right item by luck. The method's name suggests that it derives a type from the item at the time of the call, and the present comment says the call runs on every binding so that a reused row's tip matches. I take that comment as the contract and extend it to treasure rows.

The tap area has a separate fault in the same block. The collider is created and sized inside the first-time branch, while awardInfo.data is assigned only after the whole block. The bounds therefore come from whatever the icon holds before it receives the record, and later bindings never measure again. The centre of the bounds is ignored too: only size is copied, so the box stays around the origin of the icon's transform even when the widgets sit off to one side.

A worked example shows the effect. Suppose the unbound icon measures 80 by 80 around (0, 0), and the drawn item measures 80 by 96 around (0, -8), spanning from -56 to 40 vertically. The present lines leave a box from -40 to 40 for good, so the lowest 16 units of the drawn icon do not respond. With the new lines the measurement happens after the item is assigned, and the box gets size 80 by 96 and centre (0, -8), which is exactly the drawn area.

All of this comes from one cause: tip upkeep is tied to the kind of row and to the first binding, when it should follow the visibility of the icon and the record now bound. I could copy the handler code into the treasure branch, but that would give two copies and still leave the measurement too early. I prefer a single step, UpdateAwardTips, run at the end of the binding once the icon has its data, with the visibility rule as its only condition.

That rule is needed in two places, when the icon is activated and when the tip is refreshed, so I give it a small method, IsAwardShown. It answers true for any condition other than CampFundCondition, and for a treasure row only when the status is 0. Those are the same outcomes that the two branches give to SetActive today, so which rows show the icon does not change. Keeping the rule in one method also prevents the two uses from drifting apart.

When the icon is hidden I leave the handler alone. A treasure row with status 1 or 2 has no icon to tap, and measuring or retargeting it would serve nobody. The next binding that shows the icon refreshes both tip and box before the player can reach them, so nothing stale can surface from a hidden period.

I keep the handler and the collider in fields. The handler is still looked up on the icon first, and the components are added only when none is found, so reused rows do not accumulate them. If the icon already carries a TipsHandler that this class did not add, the present code touches no collider, and I want the same: awardCollider stays null in that case and the fitting is skipped. The order in which TipsHandler, UIClickable and BoxCollider are added also stays as it is, in case one of them looks for another when it wakes.

Measuring on every binding costs a walk over the icon's widgets per row, which is modest next to the rest of a binding. I keep passing true so that inactive widgets count, since a row may be bound while its list is still hidden and an empty box would be worse than a generous one. One thing remains to be checked in the running game: that assigning awardInfo.data updates the widgets immediately. The row's own handler is written that way, and the icon probably works alike.

There is one visible consequence to accept. AchieveUI and FriendUI both take the AchieveRender from the clicked object and claim the reward when isReward is 0, which is exactly the state in which a treasure row shows its icon. With a collider on the icon, a tap there probably goes to the tip and no longer to the row behind it. Ordinary claimable rows already behave that way, and the rest of the treasure row still claims, so I consider this the consistent result. The public itemData that both callers read is not affected.

A test should bind one row to an ordinary record and then to a treasure record with isReward 0, and check that the tip names the second item and that there is still one handler and one collider. It should also bind a fresh row straight to such a treasure record and expect a tip. A third case binds two items with different drawn bounds and checks that the collider's size and centre match the icon after each. Finally, a treasure record with isReward 1 should keep the icon inactive and gain no handler on a fresh row.

@@ -5,7 +5,8 @@
  * layout. For those rows, getTreasureStatus turns growTime and isReward into a status of 0, 1 or
  * 2, which drives the button text, the treasure background, the award icon and the progress
  * wording. Pressing a row whose catalog is not 6 shrinks it slightly, and the treasure button
- * opens the store.
+ * opens the store. Whenever the award icon is visible, its tip and tap area follow the bound
+ * record, on treasure rows as well as on all others.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -29,6 +30,16 @@
 	private UITexture categoryPic;
 
 	private ItemRender awardInfo;
+
+	/// <summary>
+	/// Tip of the award icon; found or added the first time the icon is shown.
+	/// </summary>
+	private TipsHandler awardTips;
+
+	/// <summary>
+	/// Tap area of the award icon. Stays null when the icon already had its own TipsHandler.
+	/// </summary>
+	private BoxCollider awardCollider;
 
 	private UISprite achieveNewTag;
 
@@ -109,32 +120,7 @@
 			awardData.itemId = itemData.itemId;
 			awardData.itemType = itemData.itemType;
 			awardData.itemNum = itemData.itemNum;
-            // Treasure rows show the award icon only at status 0 (isReward 0), which is also when
-            // the treasure button is hidden.
-            if( (int)itemData.condition == CampFundCondition)
-            {
-                awardInfo.gameObject.SetActive( getTreasureStatus(itemData) == 0);
-            }
-            else
-            {
-                awardInfo.gameObject.SetActive(true);
-                TipsHandler tipsHandler = awardInfo.gameObject.GetComponent<TipsHandler>();
-                // TipsHandler, UIClickable and a BoxCollider sized to the icon's widget bounds are
-                // added only the first time this row is bound to a non-treasure record; later
-                // bindings reuse them.
-                if (tipsHandler == null)
-                {
-                    tipsHandler = awardInfo.gameObject.AddComponent<TipsHandler>();
-                    awardInfo.gameObject.AddComponent<UIClickable>();
-                    tipsHandler.SetTypeBaseOnUserItem(awardData);
-                    BoxCollider collider = awardInfo.gameObject.AddComponent<BoxCollider>();
-                    Bounds colliderBounds = NGUIMath.CalculateRelativeWidgetBounds(awardInfo.gameObject.transform, true);
-                    collider.size = colliderBounds.size;
-                }
-                // Runs on every binding so that a reused row's tip matches the new item; the first
-                // binding calls it twice.
-                tipsHandler.SetTypeBaseOnUserItem(awardData);
-            }
+            awardInfo.gameObject.SetActive(IsAwardShown(itemData));
 			// The count is forced visible unless the award is a spirit.
 			awardInfo.alwaysShowNum = !awardData.IsSpirit();
 			awardInfo.data = awardData; 
@@ -146,6 +132,8 @@
             // Treasure rows leave the count empty; other rows show itemNum.
             awardCount.text = isTreasureType==true?string.Empty:itemData.itemNum.ToString();
             setCompleteDes();
+            // Last, because the tap area is measured from the icon with its new item.
+            UpdateAwardTips();
 		}
 	}
 
@@ -155,6 +143,36 @@
     private bool DisplayTreasureBtn(AchievementInfoData itemData)
     {
         return getTreasureStatus(itemData)!=0 ||getTreasureStatus(itemData)==3;
+    }
+
+    /// <summary>
+    /// Points the award icon's tip at the bound item and fits the tap area to the icon's widgets.
+    /// Must run after awardInfo has received awardData. A hidden icon is left alone.
+    /// </summary>
+    private void UpdateAwardTips()
+    {
+        if (!IsAwardShown(itemData))
+        {
+            return;
+        }
+        if (awardTips == null)
+        {
+            awardTips = awardInfo.gameObject.GetComponent<TipsHandler>();
+        }
+        // The components are added only once; later bindings of this row reuse them.
+        if (awardTips == null)
+        {
+            awardTips = awardInfo.gameObject.AddComponent<TipsHandler>();
+            awardInfo.gameObject.AddComponent<UIClickable>();
+            awardCollider = awardInfo.gameObject.AddComponent<BoxCollider>();
+        }
+        awardTips.SetTypeBaseOnUserItem(awardData);
+        if (awardCollider != null)
+        {
+            Bounds colliderBounds = NGUIMath.CalculateRelativeWidgetBounds(awardInfo.gameObject.transform, true);
+            awardCollider.center = colliderBounds.center;
+            awardCollider.size = colliderBounds.size;
+        }
     }
 
     /// <summary>
@@ -243,6 +261,15 @@
         return status;
     }
 
+    /// <summary>
+    /// Treasure rows show the award icon only at status 0 (isReward 0), which is also when the
+    /// treasure button is hidden; all other rows always show it.
+    /// </summary>
+    private bool IsAwardShown(AchievementInfoData item)
+    {
+        return (int)item.condition != CampFundCondition || getTreasureStatus(item) == 0;
+    }
+
 	/// <summary>
 	/// BooldFail and DungonWithHero count as a single step, so their total is 1; every other
 	/// sub-type uses conditionVar1.
